The initial value of a property descriptor is spread over two members, a private one that stores it and a public one that only hands it back. Each carries a different half of the documentation, so readers of the public API never learn that accessors merely copy this value. It should be declared and documented once, still readable by everyone, fixed after construction, and unchanged for callers.

Today the constructor writes its initialValue argument into the readonly field _initialValue, and InitialValue has a getter whose whole body returns that field. There is no validation, conversion or lazy step between the two, so the pair expresses one fact with two declarations. The real cost is in the comments. The field says the value is only a default that an accessor copies on creation, while the property's remarks say only when the value is set and that it does not change anymore. The field is private, so the half that explains how accessors treat the value never reaches anyone reading the public documentation.

I want InitialValue to be a getter-only auto-property that the constructor assigns directly, with the field and its otherwise empty region gone. The alternative of a private setter also removes the field, but it lets any later method in the class reassign the value, and the readonly modifier rules that out today. A getter-only property keeps that guarantee, because the compiler accepts an assignment only in the constructor or an initializer. Keeping the field and just copying its comment to the property would fix the documentation gap but leave two texts to keep in step. The getter-only form needs C# 6 or later, which the project probably already uses, but the configured language version still has to be checked.

The field's note moves into the property's remarks as a second paragraph, next to the existing statement about when the value is set. I leave the wording of that first statement alone, since whether it is precise is a separate question. The two paragraphs use para tags so they stay distinct in generated documentation.

For callers nothing moves. A PropertyDescriptor<int> built with an initialValue of 5 stores 5 in _initialValue today and returns 5 from InitialValue; afterwards the constructor stores 5 in the property itself and the read still gives 5. A PropertyDescriptor<string> built without that argument falls back to default(TValueType), so InitialValue is null both before and after. The property keeps its name, type and public getter, and it gains no setter. GenericPropertyAccessor takes its starting Value from descriptor.InitialValue, and that read compiles and behaves as it does now. InitialValue is not virtual, so assigning it in the constructor cannot run code from a derived class such as StringPropertyDescriptor. The only thing that could notice is code that looks up the private field by name through reflection, which is unlikely but worth a quick search.

A test should pin down the visible contract and not the storage: an explicit initial value comes back from InitialValue, an omitted one yields the type's default for both a value type and a reference type, and changing the Value of an accessor created from the descriptor leaves InitialValue as it was. These checks should hold equally before and after, which is what I expect from a pure simplification.

@@ -16,16 +16,6 @@
 	/// </remarks>
 	public class PropertyDescriptor<TValueType> : PropertyDescriptorBase
 	{
-		#region Fields
-
-		/// <summary>
-		/// Only a default; an accessor copies it on creation and changing the accessor never
-		/// changes it.
-		/// </summary>
-		private readonly TValueType _initialValue;
-
-		#endregion
-
 		#region CTOR
 
 		/// <summary>
@@ -40,7 +30,7 @@
             TValueType initialValue = default(TValueType)) : base( displayName, typeof(TValueType), 
                 propertyAccess, isPersistent, description )
 		{
-			_initialValue = initialValue;
+			InitialValue = initialValue;
 		}
 
 		#endregion
@@ -51,16 +41,16 @@
 		/// Gets the inital value of the corresponding <see cref="Resources.RenderingParameter"/>.
 		/// </summary>
 		/// <remarks>
+		/// <para>
 		/// This value is set when the first <see cref="Resources.RenderingController"/> is instantiated and does 
 		///	not change anymore.
+		/// </para>
+		/// <para>
+		/// It is only a default; an accessor copies it on creation and changing the accessor never
+		/// changes it.
+		/// </para>
 		/// </remarks>
-		public TValueType InitialValue
-		{
-			get 
-			{
-				return _initialValue;
-			}
-		}
+		public TValueType InitialValue { get; }
 
 		#endregion
 
